The waiting screen for a talent PK match shows an elapsed time that cannot be trusted. It falls behind whenever the interface is busy, it drops the hours on a long wait so an hour looks like a fresh start, and it counts backwards for a moment when the recorded start lies slightly ahead of network time. A reopened window also shows no resumed time until a second has passed. The counter should always show the real time waited, from the moment the window loads, because hosts use it to decide whether to keep waiting.

The counter on this window is a tally of timer ticks, not a measurement. The elapsed time sits boxed in _timer.Tag, Loaded seeds it, and every run of _timer_Tick adds exactly one second and redraws tbTimerCountDown. That is right only if each tick arrives exactly one second after the previous one, and a DispatcherTimer makes no such promise. It is created here with its default constructor, so it runs at background priority and gives way to input, layout and rendering.

The error goes one way only. A tick is never meaningfully early, but it is often a little late, and the timer does not queue up the ticks it missed. If the dispatcher is held for five seconds, one tick comes out at the end of it and the tally grows by one second instead of about five. Nothing later corrects that, so the shown wait falls further behind the longer the window stays open. A host who reopens the window gets a fresh seed from vm.Time, and the number may then jump forward compared with what was there before.

The formatting has its own gap. The pattern mm\:ss prints the minutes component and the seconds component, not the total minutes. A wait of one hour, two minutes and five seconds therefore reads "02:05" today. Someone who has been queueing for over an hour sees what looks like a two minute wait, which is the worst moment for the counter to mislead.

The seed can also be negative. Loaded subtracts the converted vm.Time from NetworkTime's current time, and if the recorded start is slightly ahead of that clock the result is below zero. A custom TimeSpan pattern prints no sign, so a seed of minus three seconds shows "00:02", then "00:01", then "00:00", and only then starts to climb. The user sees a counter that runs down before it runs up.

The last weakness is the first second. Loaded stores the seed and starts the timer but never writes the text, so a resumed window shows whatever the markup holds until the first tick. With a seed of 75.4 seconds the first real value is "01:16", about a second after loading, and "01:15" is never shown at all.

All of these come from the same arrangement, so I want to replace the arrangement and not patch each symptom. The elapsed time becomes the sum of two things: the wait that was already behind the match when the window loaded, held in _waitedBeforeLoad, and what a Stopwatch has measured since then. The tick handler no longer contributes any time. It only asks for a redraw, so a late tick means a late redraw and nothing more; the next one shows the right number.

The obvious alternative is to subtract vm.Time from NetworkTime on every tick. I prefer not to, for two reasons. A zero Time or a missing view model has no start to subtract, so that case would need a second mechanism anyway. And network time is probably adjusted now and then against a server, in which case the counter could step backwards in front of the user. Reading that clock once at load and measuring locally from there keeps the count moving forward only.

Once the display is computed from real time, a fixed one second interval becomes slightly wrong in a new way. If every tick is ten milliseconds late, the redraws slide across the second until one lands just before a boundary and the next just after the following one, and a value is skipped. So each redraw sets the interval to what is left of the current second, 1000 minus the Milliseconds component. That is always between 1 and 1000, so the timer never gets a zero interval that would make it spin. If a tick comes a few milliseconds early, the same text is drawn again and a very short interval brings the next one.

Take the 75.4 second seed through the new lines. StartElapsed stores it, restarts the stopwatch and redraws before the timer starts, so "01:15" is on screen at load. The interval becomes about 600 milliseconds, and the next redraw shows "01:16" when the real wait reaches 76 seconds. If the dispatcher is then blocked for five seconds, the next redraw jumps to the true value. The minus three second seed is raised to zero in StartElapsed, so the text starts at "00:00" and only climbs.

For long waits I let the minutes run past 59, so the one hour example reads "62:05". An h:mm:ss form would also be correct, but it changes the shape of the text and may not fit the space the markup gives it, which I would have to check. Below an hour the format is the same two digits, colon, two digits as now. I compute the minutes by integer division of Ticks and not by casting TotalMinutes, because that property is a double and a rounding error just under a whole minute would print the previous minute.

Loaded becomes simpler as a result. The three branches that each wrote the Tag collapse into one local that starts at zero and is replaced only when there is a view model with a nonzero Time, which is the same condition as before. If Loaded is raised a second time, the count is seeded afresh from the same source, as it is today. The constructor no longer needs to set an interval or a Tag, since both the interval and the seed are settled before the timer starts.

Nothing changes for the code that opens this window. PKMatchView and TalentPKMatchTalkView both create it with the parameterless constructor, and that stays as it is. The elapsed value was only ever kept on a timer field that is private by default, so no other class can be reading it. The sibling MatchingView classes for the other PK kinds probably have a similar counter, but they are separate types and I leave them alone here.

The comments have to follow. The file header describes the boxed TimeSpan and the one second addition, the field comment says the Tag is the store, and the Loaded summary lists which cases start at 00:00. The first two would be false afterwards and the third incomplete, and the field comment in particular should warn against going back to counting ticks, because that is the tempting shortcut.

For tests, the formatting is the easy part to pin down, which is why FormatElapsed is static and internal; whether a test project can reach internals still has to be checked. Zero should give "00:00", 59 seconds "00:59", exactly three minutes "03:00", 59 minutes 59 seconds "59:59", exactly one hour "60:00", and the long example "62:05". On the window itself I would check by hand that a reopened match shows its time at once, that a Time a few seconds ahead stays at "00:00" first, and that blocking the dispatcher for some seconds does not leave the counter behind.

@@ -3,9 +3,9 @@
  * counter and a cancel button. The window subscribes to EventBus in its constructor and reacts to
  * SingleLivePkInfo and SingleLivePkMatchInfo messages. Depending on the match action, it closes
  * itself, opens a PKReceiveMatchView or offers to switch to manual invitation. The elapsed time
- * lives as a boxed TimeSpan in _timer.Tag: Loaded seeds it, and each one-second tick adds a second
- * and redraws it. OnClosing stops the timer and unsubscribes, so every exit path closes the
- * window.
+ * is the wait already behind the match when the window loads plus what a Stopwatch has measured
+ * since then; timer ticks only redraw it and never add to it. OnClosing stops the timer and
+ * unsubscribes, so every exit path closes the window.
  */
 using LibCore;
 using ZalneRel.Widget.CustomMessageBox;
@@ -20,6 +20,7 @@
 using Stylet;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,24 +53,64 @@
             Loaded += MatchingView_Loaded;
             Unloaded += MatchingView_Unloaded;
             _timer.Tick += _timer_Tick;
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            _timer.Tag = TimeSpan.Zero;
         }
       
         /// <summary>
-        /// Tag is reused as the elapsed-time store. Each code path that writes it stores a
-        /// TimeSpan, which the cast in the tick handler relies on.
+        /// Only decides when the counter is redrawn. Ticks can be late or missing, so the elapsed
+        /// time must never be derived from how many of them have fired.
         /// </summary>
         DispatcherTimer _timer = new DispatcherTimer();
 
  
 
+        /// <summary>
+        /// Measures the time since the window loaded, independently of the timer.
+        /// </summary>
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
+
+        /// <summary>
+        /// How long the match had already been searched for when the window loaded. Never negative.
+        /// </summary>
+        private TimeSpan _waitedBeforeLoad = TimeSpan.Zero;
+
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Example: a Tag of 00:59 becomes 01:00 and shows "01:00". The mm\:ss format prints
-            // only the minutes and seconds components, so any hours part is not displayed.
-            _timer.Tag = ((TimeSpan)_timer.Tag).Add(TimeSpan.FromSeconds(1));
-            tbTimerCountDown.Text = ((TimeSpan)_timer.Tag).ToString(@"mm\:ss");
+            RefreshElapsed();
+        }
+
+        /// <summary>
+        /// Starts the count from the given wait and draws it at once, without waiting for the first
+        /// tick. A negative wait, from a start time ahead of the local view of network time, counts
+        /// as zero so that the display never runs backwards.
+        /// </summary>
+        private void StartElapsed(TimeSpan waitedBeforeLoad)
+        {
+            _waitedBeforeLoad = waitedBeforeLoad < TimeSpan.Zero ? TimeSpan.Zero : waitedBeforeLoad;
+            _sinceLoad.Restart();
+            RefreshElapsed();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Redraws the counter and aims the next tick at the moment the shown second changes.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            var elapsed = _waitedBeforeLoad + _sinceLoad.Elapsed;
+            tbTimerCountDown.Text = FormatElapsed(elapsed);
+            // Milliseconds is 0 to 999 here, so the interval is 1 to 1000 ms and never zero. A
+            // fixed second would let late ticks slide over a boundary and skip a value.
+            _timer.Interval = TimeSpan.FromMilliseconds(1000 - elapsed.Milliseconds);
+        }
+
+        /// <summary>
+        /// Formats a wait as minutes and seconds. Minutes run on past 59, so 1:02:05 shows "62:05".
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Integer division: TotalMinutes is a double and may fall just below a whole minute.
+            var minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+            return $"{minutes:00}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
@@ -93,8 +134,8 @@
         /// Sets the matching artwork, loads the SVGA animation from a path under the application
         /// base directory, and sets the cancel text. A nonzero vm.Time is converted with
         /// GetDateTimeFrom1970Ticks and subtracted from NetworkTime's current time, so a reopened
-        /// window resumes the count. A zero Time or a missing MatchingViewModel starts the count at
-        /// 00:00.
+        /// window resumes the count. A zero Time, a Time ahead of NetworkTime or a missing
+        /// MatchingViewModel starts the count at 00:00.
         /// </summary>
         private void MatchingView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,20 +144,13 @@
             svgaControl.SourceUri = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/roompk_bg_match_match.svga");
             btnCancel.Content = "取消匹配";
             var vm = this.DataContext as MatchingViewModel;
-            if (vm != null)
-            {
-                if (vm.Time == 0)
-                {
-                    _timer.Tag = TimeSpan.Zero;
-                }
-                else
-                {
-                    _timer.Tag = LibCore.Network.NetworkTime.Instance.CurrentTime - vm.Time.GetDateTimeFrom1970Ticks();
-                }
-            }
-            else
-                _timer.Tag = TimeSpan.Zero;
-            _timer.Start();
+            // NetworkTime is read once here; from then on the stopwatch carries the count.
+            var waited = TimeSpan.Zero;
+            if (vm != null && vm.Time != 0)
+            {
+                waited = LibCore.Network.NetworkTime.Instance.CurrentTime - vm.Time.GetDateTimeFrom1970Ticks();
+            }
+            StartElapsed(waited);
         }
 
         /// <summary>
